Static files served through the resource handler can only be cached blindly: the handler can add a max-age, but once that expires, or when no max-age is set, the browser has to download the whole file again. Images, fonts and videos are re-sent even when nothing on disk has changed. File responses should be able to carry validators so that a browser can revalidate its copy with a conditional GET or HEAD and get a bodiless 304 when the file is unchanged. This should be opt-in per handler, and existing responses should stay as they are.

When the content type is neither HTML nor empty, BuildResponse checks that the path from GetFilePath exists. It then opens a FileStream, wraps it in StreamContent and sets the content type. If GetCacheMaxAge is positive, it also adds a Cache-Control with that max-age and Public set to false. That is the only caching support. No ETag or Last-Modified ever goes out, so a client has nothing to revalidate with, and the handler never looks at If-None-Match or If-Modified-Since. Once the max-age runs out, every request for an unchanged image, font or mp4 gets a fresh 200 and a full copy of the file.

The need is for conditional requests on the file branch only. The HTML branch builds page text on each call from templates, tokens and session state, so a validator there would have to hash the generated text, and it would save nothing on the server side. Files on disk are different. Their write time and length are cheap to read, and they describe the content well enough to detect change.

I make this opt-in with a private flag and a getter/setter pair, the same way cacheMaxAge is handled. If validators were on by default, every existing static handler would start sending extra headers and 304s, and whether that is fine for each handler is something its author should decide. With the flag left false, the file branch behaves exactly as it does now. It opens the stream, sets the content type and applies the max-age.

For the validators I use both an ETag and Last-Modified. The ETag is a quoted string built from the hex of the last write time's ticks and the hex of the file length. The quotes are needed because EntityTagHeaderValue rejects an unquoted tag. Rewriting the file changes the ticks. A file replaced by one with an identical timestamp but a different size still changes the tag through the length. I thought about hashing the file contents instead. That would mean reading the whole file on every request just to decide whether to skip reading it, which defeats the purpose.

Last-Modified needs care. HTTP dates have whole-second precision, but LastWriteTimeUtc usually carries a fractional part. Say a file is written at 10:15:30.250 UTC and the raw value is sent. It goes out as 10:15:30, and the browser echoes 10:15:30 back in If-Modified-Since. The comparison "last write at or before the header date" would then fail forever, because 10:15:30.250 is later than 10:15:30. So I truncate the write time to whole seconds in one helper. I use that truncated value both for the header I send and for the comparison, so the two always agree.

The precedence follows the conditional request rules. If the request carries any If-None-Match values, only they count. A tag equal to the current one, or the wildcard, means not modified, and If-Modified-Since is ignored. The tags are compared by their Tag text alone. That is the weak comparison If-None-Match calls for, so a client that sends back a W/-prefixed copy still matches. Only when If-None-Match is absent do I compare If-Modified-Since with the truncated write time. I also ignore an If-Modified-Since that lies in the future relative to the server's clock, since such a date cannot be trusted. All of this applies only to GET and HEAD. Any other method falls through to the normal 200 path.

When the request matches, the handler returns 304 Not Modified with the ETag on the response headers and does not open the file at all. That is the real saving: no FileStream, no bytes sent. Last-Modified is a content header in this API and a 304 has no content, so only the ETag goes on it. When the request does not match, the normal 200 is built as now, and if validators are on it also gets the ETag and Content.Headers.LastModified.

The Cache-Control code now has to run for both the 200 and the 304. A 304 should repeat the caching headers the full response would have had, or the client's freshness lifetime will not be renewed. Copying the block into both arms would invite drift, so I move it into a small private method and call it once after either response is built. Its content stays as it is: Public set to false, with MaxAge taken from GetCacheMaxAge, and only when that is positive.

Two examples. Take a handler with validators enabled and a 2048-byte png last written at 10:15:30.250 UTC. A first GET with no conditional headers gets 200 today and still gets 200 afterwards. The new response additionally carries an ETag of the form quote, ticks in hex, a dash, 800, quote, plus a Last-Modified of 10:15:30 GMT. The browser's next request sends If-None-Match with that tag. Today that request gets 200 and the whole file. With the change it gets 304, the same ETag and no body. A later request sending only If-Modified-Since 10:15:30 also gets 304, because the truncated write time equals the header date. A request sending If-None-Match with a stale tag gets 200 even if its If-Modified-Since would match, because If-None-Match takes precedence.

For a handler that never turns the flag on, the same requests get 200 with the full file every time, just as now. The conditional headers are never read and no new headers are added. The redirect handling at the end of BuildResponse is untouched. A set redirect flag still discards whatever was built, 304 included, and returns the 301. The HTML branch and the empty-type 404 are also untouched.

There are a few edge cases to keep in mind. File.Exists is still checked first, so FileInfo is only built for files that are there, and LastWriteTimeUtc will not return its placeholder date for a missing file. A file could change between the check and the open, but that race exists today and this does not widen it. Clock skew between client and server only affects If-Modified-Since. That is one reason the ETag is sent too, and why it wins when both are present. The comparison truncates only the server side. The header value from the client already has whole seconds.

Beyond the new code, three comments become incomplete and need extending. These are the file header that describes the streaming branch, the note on cacheMaxAge, which should say the header now also goes on a 304, and the summary on BuildResponse, which should describe the new 304 path. The static handler that serves images, fonts and video is probably the one to switch this on. That is a one-line call in its constructor, and it belongs with that class rather than here.

A test should pin down several things. With the flag off, a file response carries neither ETag nor Last-Modified, and conditional headers are ignored. With it on, a plain GET gets both headers, with Last-Modified at whole seconds. A matching If-None-Match gets 304 with the ETag and no content. A non-matching If-None-Match gets 200 even when If-Modified-Since matches. An If-Modified-Since equal to the truncated write time gets 304, and one a second earlier gets 200. A future If-Modified-Since gets 200. A POST with matching headers still gets 200. Finally, a positive max-age shows up on the 304 as well as on the 200.

@@ -3,8 +3,10 @@
  * query once in its constructor, and subclasses supply content through GetFilePath and
  * GetContentType. BuildResponse sends the HTML content type as inline text, because GetFilePath
  * then returns page markup rather than a path. An empty type gives 404, and any other type is
- * streamed from a file on disk with an optional Cache-Control header. A set redirect flag replaces
- * all of these with a 301. PageHandler fills the page template with the subclass body, a
+ * streamed from a file on disk with an optional Cache-Control header. File responses can also carry
+ * ETag and Last-Modified validators, so a matching conditional GET or HEAD gets 304 without the
+ * file being read. A set redirect flag replaces all of these with a 301. PageHandler fills the
+ * page template with the subclass body, a
  * navigation trail from the URL path and the token table the constructor builds.
  */
 using System;
@@ -33,9 +35,15 @@
         protected HttpRequestMessage Request;
         /// <summary>
         /// Zero, the default, means BuildResponse adds no Cache-Control header; only positive
-        /// values add one.
+        /// values add one, on the full file response and on a 304 alike.
         /// </summary>
         private int cacheMaxAge;
+        /// <summary>
+        /// False, the default, leaves file responses without validators and ignores conditional
+        /// request headers. When true, file responses carry ETag and Last-Modified, and a matching
+        /// conditional GET or HEAD gets 304 Not Modified without the file being opened.
+        /// </summary>
+        private bool useValidators;
         private bool isRedirect;
 
         public abstract string GetFilePath();
@@ -90,6 +98,16 @@
         public void SetCacheMaxAge(int value)
         {
             cacheMaxAge = value;
+        }
+
+        public bool GetUseValidators()
+        {
+            return useValidators;
+        }
+
+        public void SetUseValidators(bool value)
+        {
+            useValidators = value;
         }
 
         public string GetSessionId()
@@ -185,7 +203,9 @@
         /// <summary>
         /// The content type picks the branch. For HTML, GetFilePath returns the page text itself.
         /// An empty type gives 404. Any other type is streamed from the path GetFilePath returns,
-        /// or gives 404 if that file does not exist.
+        /// or gives 404 if that file does not exist. With validators enabled, a file response also
+        /// carries ETag and Last-Modified, and a request whose conditional headers match the file
+        /// gets 304 Not Modified instead, without the file being opened.
         /// </summary>
         public virtual HttpResponseMessage BuildResponse()
         {
@@ -212,22 +232,41 @@
 
                 if(System.IO.File.Exists(fullPath))
                 {
-                    response = new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+                    System.IO.FileInfo info = new System.IO.FileInfo(fullPath);
+                    System.Net.Http.Headers.EntityTagHeaderValue etag = null;
+                    DateTimeOffset lastModified = DateTimeOffset.MinValue;
+
+                    if(GetUseValidators())
                     {
-                        Content = new StreamContent(new System.IO.FileStream(fullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                    };
-
-                    // The content type is set only on the file branch; the HTML branch gets its
-                    // type from the StringContent constructor.
-                    response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(content);
-                    if(GetCacheMaxAge() > 0)
+                        etag = BuildEntityTag(info);
+                        lastModified = TruncateToSeconds(info.LastWriteTimeUtc);
+                    }
+
+                    if(etag != null && IsNotModified(etag, lastModified))
                     {
-                        response.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue()
+                        // The file is not opened; the client keeps its cached copy. Last-Modified
+                        // is a content header, so only the ETag goes on the bodiless 304.
+                        response = new HttpResponseMessage(System.Net.HttpStatusCode.NotModified);
+                        response.Headers.ETag = etag;
+                    }
+                    else
+                    {
+                        response = new HttpResponseMessage(System.Net.HttpStatusCode.OK)
                         {
-                            Public = false,
-                            MaxAge = TimeSpan.FromSeconds(GetCacheMaxAge())
+                            Content = new StreamContent(new System.IO.FileStream(fullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                         };
+
+                        // The content type is set only on the file branch; the HTML branch gets its
+                        // type from the StringContent constructor.
+                        response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(content);
+                        if(etag != null)
+                        {
+                            response.Headers.ETag = etag;
+                            response.Content.Headers.LastModified = lastModified;
+                        }
                     }
+
+                    ApplyCacheControl(response);
                 }
                 else
                 {
@@ -249,6 +288,66 @@
             return response;
         }
         
+        /// <summary>
+        /// Adds the private max-age header only when the cache max age is positive.
+        /// </summary>
+        private void ApplyCacheControl(HttpResponseMessage response)
+        {
+            if(GetCacheMaxAge() > 0)
+            {
+                response.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue()
+                {
+                    Public = false,
+                    MaxAge = TimeSpan.FromSeconds(GetCacheMaxAge())
+                };
+            }
+        }
+
+        /// <summary>
+        /// The tag is built from the file's last write time and length, so it changes whenever
+        /// the file is rewritten or resized.
+        /// </summary>
+        private static System.Net.Http.Headers.EntityTagHeaderValue BuildEntityTag(System.IO.FileInfo info)
+        {
+            string tag = "\"" + info.LastWriteTimeUtc.Ticks.ToString("x") + "-" + info.Length.ToString("x") + "\"";
+            return new System.Net.Http.Headers.EntityTagHeaderValue(tag);
+        }
+
+        /// <summary>
+        /// HTTP dates carry whole seconds, so the sub-second part of the write time is dropped
+        /// before it is sent or compared; otherwise an echoed date would never match.
+        /// </summary>
+        private static DateTimeOffset TruncateToSeconds(DateTime utc)
+        {
+            return new DateTimeOffset(utc.Ticks - (utc.Ticks % TimeSpan.TicksPerSecond), TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Only GET and HEAD are considered. If-None-Match wins when present: any listed tag equal
+        /// to the current one, or the wildcard, means not modified. Only without it is
+        /// If-Modified-Since compared, and a date in the future is ignored.
+        /// </summary>
+        private bool IsNotModified(System.Net.Http.Headers.EntityTagHeaderValue etag, DateTimeOffset lastModified)
+        {
+            if(Request.Method != HttpMethod.Get && Request.Method != HttpMethod.Head)
+            {
+                return false;
+            }
+
+            var headers = Request.Headers;
+            if(headers.IfNoneMatch.Count > 0)
+            {
+                return headers.IfNoneMatch.Any(t => t.Tag == System.Net.Http.Headers.EntityTagHeaderValue.Any.Tag || t.Tag == etag.Tag);
+            }
+
+            if(headers.IfModifiedSince.HasValue && headers.IfModifiedSince.Value <= DateTimeOffset.UtcNow)
+            {
+                return lastModified <= headers.IfModifiedSince.Value;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Each key is replaced across the whole current text, so text inserted for one key is also
         /// searched for the keys handled after it.
